In the viewers-player provider, setting zero entries and setting current entries are two long copies of one procedure. They differ only in which entry call is made on each selector, viewer and linked player. The three getters that take a sender time span GUID likewise each repeat the same search for the matching trips selector. A fix to the order, the skip information or the search has to be repeated by hand, and the copies can drift apart without anyone noticing. The update procedure and the GUID search should each exist once. Callers must see the same calls, order, arguments and return values as today.

SetCurrentEntries opens with a comment saying it follows the same walk and order as SetZeroEntries, and the code bears that out. It walks the linked modules, keeps the viewers, finds each viewer's trips selector, updates it, updates the selector's viewers, collects other players and updates those last. What really differs from the zero version is the member invoked at three points: SetCurrentEntry instead of SetZeroEntry on the selector, on each viewer and on each other player. The local holding the time is also called currUDT instead of zeroUDT, which is only a name.

That makes roughly sixty lines whose correctness depends on a second block elsewhere staying in step. The rules in there are subtle: a selector counts as visited even when the dictionary has no time for it, the skip information reaches only the viewers of one selector, and the calling player is excluded from the follow-up round. If somebody adjusts one of these in one setter, zero time and current time propagate differently, and nothing in the compiler would object.

The getters have a smaller version of the same problem. GetZeroUDT, GetCurrentUDT and GetSelectedUDT each walk the linked viewers, compare the selector's GUID with senderTSGuid and call one member on the first match. The comments even point at one another: one says it matches just as GetZeroUDT does, another that it uses the same lookup as the two UDT getters. The search deserves a single home, and only the final question to the selector belongs in each getter.

For the setters I keep one routine, PushEntries, and let the caller hand it three actions: one for a selector, one for a viewer, one for another player. The body that serves the zero time today becomes that routine, because it already carries the fuller comments on why each step is there. The two public setters shrink to naming the calls they want made.

The obvious alternative is a boolean or an enum saying zero or current, with a branch at each of the three points. I prefer the actions because the differing parts then sit together in each public method, and the walk has no idea which kind of time it is carrying. With a flag, the three branches would be scattered through the walk, and it would be easy to get one of them backwards.

The actions take the InstalledModule itself rather than a cast module plus a shell provider. Each lambda therefore does its own cast and its own CreateShellProvider(InstalledModule.Shell) call, written just as the present lines write them. That keeps me from naming the provider's type in a signature, and a provider is still created for every call instead of being shared between calls.

The flags need care, because they do not all go to the same place. forceNextTrip goes only to the selector call, followed by true. canPassFrame goes only to the viewer call, after PositionType.Continue and true. Neither reaches the player call, which takes just the time and the selector's GUID. As the lambdas capture these parameters from their own setter, the shared routine needs only udtDict and skipInfo, and those are the two values that steer the walk.

Take udtDict as {A: t1}, with linked viewers V1 leading to A, V2 to B and V3 to A. Under the present SetCurrentEntries, A receives SetCurrentEntry once with -1 and t1, then every viewer linked to A receives it, B gets nothing, and V3 finds A already in srcModules. Under the new form, the shared routine finds t1 in the same dictionary lookup and invokes setSelector for A, which makes that same SetCurrentEntry call with -1 and t1. B still has no time, so no action runs for it. Through SetZeroEntries the pattern is identical with SetZeroEntry in its place.

Now suppose skipInfo holds A's GUID and a span s. The present code leaves rtsat null unless the selector's GUID equals skipInfo.Item1, and then passes s to each of A's viewers. The viewer action has a third parameter for exactly this value, so A's viewers still get s, and a second selector C with a time of its own still has its viewers called with null. When skipInfo itself is null, every viewer gets null, as now.

The follow-up round for other players is where an argument swap could slip through. The tuple stores the selector GUID first and the time second, while the player's method takes the time first and the GUID second. The present calls pass Item2 and then Item1, and I keep that order in the action's signature as time, then GUID. DateTime and Guid are different types, so a mix-up would fail to compile. The check that iPlayer is not this provider's own module also stays, so an update does not come straight back to the player that started it.

For the getters I introduce a private lookup, FindTripSelector, that returns the InstalledModule or null. I considered a generic helper that would also take the question and the fallback value, but then the call to Shell.InCrossWorking would move into it with an open type parameter, and I would be relying on that method accepting any type. Leaving each InCrossWorking call where it stands avoids the assumption, and each getter keeps its own fallback in plain sight.

With a viewer leading to selector A, GetZeroUDT called with A's GUID today returns whatever A's GetZeroUDT returns, and with an unknown GUID it falls out of the loop and returns DateTime.MinValue. Afterwards the lookup yields A's module in the first case, and the same member is called on it. In the second it yields null and the getter reaches the same DateTime.MinValue line. GetSelectedUDT behaves likewise, with ReportTimeSpan.Empty as its fallback. A viewer without a linked selector is still passed over, because the null check moves along with the GUID comparison.

Some comments have to follow the code. Two remarks in the shared body speak of the zero time, which would be false once the current time travels the same path, so they speak of the time in general. The overview at the top of the file should say that both setters go through one routine and that the GUID getters share one search. The public signatures stay as they are, so code that uses this provider should not need touching.

A test worth having would record calls on fake modules and run both setters over the same links, expecting matching sequences: selector, then its viewers, then other players once each at the very end. It should cover a selector missing from the dictionary, two viewers sharing a selector, skip information aimed at one of two selectors, and a viewer linked to the originating player. For the getters, a known and an unknown GUID each are enough to pin the answer and the fallback.

@@ -4,8 +4,9 @@
  * body walks the modules linked to this player, keeps those whose module is an IViewer, and
  * follows each one to the ITripsSelector module it links to. The two setters push a zero or
  * current time to each distinct selector named in the dictionary, then to that selector's viewers,
- * and last to any other players those viewers link to. The getters either ask one selector, picked
- * by GUID, or gather time spans from every distinct selector.
+ * and last to any other players those viewers link to. Both go through PushEntries and differ only
+ * in the calls they hand to it. The getters either ask one selector, found by GUID through
+ * FindTripSelector, or gather time spans from every distinct selector.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -39,6 +40,25 @@
 		/// <param name="skipInfo">The skip information.</param>
 		public void SetZeroEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo)
 		{
+			PushEntries(udtDict, skipInfo,
+				(item, udt) => ((AGInterfaces.UI.ITripsSelector)item.Module).SetZeroEntry(item.CreateShellProvider(InstalledModule.Shell), -1, udt, forceNextTrip, true),
+				(item, udt, rtsat) => ((AGInterfaces.UI.IViewer)item.Module).SetZeroEntry(item.CreateShellProvider(InstalledModule.Shell), -1, udt, PositionType.Continue, true, canPassFrame, rtsat),
+				(item, udt, tsGuid) => ((AGInterfaces.UI.IViewersPlayer)item.Module).SetZeroEntry(item.CreateShellProvider(InstalledModule.Shell), udt, tsGuid));
+		}
+
+		/// <summary>
+		/// Pushes the times to the linked trips selectors, then to their viewers, and last to the other players.
+		/// </summary>
+		/// <param name="udtDict">The UDT dictionary, keyed by the GUID of the trips selector.</param>
+		/// <param name="skipInfo">The skip information.</param>
+		/// <param name="setSelector">Applies the time to a trips selector module.</param>
+		/// <param name="setViewer">Applies the time and the skip information (or null) to a viewer module.</param>
+		/// <param name="setPlayer">Applies the time and the GUID of its trips selector to another player module.</param>
+		private void PushEntries(Dictionary<Guid, DateTime> udtDict, Tuple<Guid, ReportTimeSpanAndType> skipInfo,
+			Action<InstalledModule, DateTime> setSelector,
+			Action<InstalledModule, DateTime, ReportTimeSpanAndType> setViewer,
+			Action<InstalledModule, DateTime, Guid> setPlayer)
+		{
 			Shell.InCrossWorking(() =>
 			{
 				// GUIDs of selectors already visited, so a selector shared by several viewers is
@@ -62,9 +82,9 @@
 							// example, with udtDict {A: t1} and viewers V1→A, V2→B, V3→A, selector
 							// A is set once with t1, while B is marked visited at the end of this
 							// block but gets no call.
-							if (udtDict.TryGetValue(tripSelectorItem.GUID, out DateTime zeroUDT))
+							if (udtDict.TryGetValue(tripSelectorItem.GUID, out DateTime udt))
 							{
-								((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).SetZeroEntry(tripSelectorItem.CreateShellProvider(InstalledModule.Shell), -1, zeroUDT, forceNextTrip, true);
+								setSelector(tripSelectorItem, udt);
 
 								ReportTimeSpanAndType rtsat = null;
 
@@ -78,7 +98,7 @@
 
 								// Covers every module linked to the selector, including the viewer
 								// that led to it, so all viewers of that selector get the same
-								// zero time.
+								// time.
 								foreach (InstalledModule tvItem in tripSelectorItem.GetLinkedModules(typeof(AGInterfaces.ITripsSelector)))
 								{
 									// Only IViewer modules take an entry; other linked modules are
@@ -86,15 +106,15 @@
 									if (tvItem.Module is AGInterfaces.IViewer == false)
 										continue;
 
-									((AGInterfaces.UI.IViewer)tvItem.Module).SetZeroEntry(tvItem.CreateShellProvider(InstalledModule.Shell), -1, zeroUDT, PositionType.Continue, true, canPassFrame, rtsat);
+									setViewer(tvItem, udt, rtsat);
 
 									InstalledModule iPlayer = tvItem.GetModuleWhichLinkTo(typeof(AGInterfaces.IViewersPlayer));
 
-									// This provider's own module is excluded, so the zero time is
-									// never sent back to the player that started the call.
+									// This provider's own module is excluded, so the time is never
+									// sent back to the player that started the call.
 									if (iPlayer != null && iPlayer != InstalledModule)
 										if (tripSelectors.ContainsKey(iPlayer) == false)
-											tripSelectors.Add(iPlayer, new Tuple<Guid, DateTime>(tripSelectorItem.GUID, zeroUDT));
+											tripSelectors.Add(iPlayer, new Tuple<Guid, DateTime>(tripSelectorItem.GUID, udt));
 								}
 
 								#endregion trip viewer
@@ -113,7 +133,7 @@
 				// Other players are called only after the whole walk, once each, with the time and
 				// the GUID of the selector that reached them.
 				foreach (KeyValuePair<InstalledModule, Tuple<Guid, DateTime>> rpItem in tripSelectors)
-					((AGInterfaces.UI.IViewersPlayer)rpItem.Key.Module).SetZeroEntry(rpItem.Key.CreateShellProvider(InstalledModule.Shell), rpItem.Value.Item2, rpItem.Value.Item1);
+					setPlayer(rpItem.Key, rpItem.Value.Item2, rpItem.Value.Item1);
 
 				#endregion Recursive Player
 
@@ -128,71 +148,10 @@
 		/// <param name="skipInfo">The skip information.</param>
 		public void SetCurrentEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip, bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo)
 		{
-			// Follows the same walk and order as SetZeroEntries, but applies the current time
-			// through SetCurrentEntry instead of the zero time.
-			Shell.InCrossWorking(() =>
-			{
-				var srcModules = new SortedSet<Guid>();
-				var tripSelectors = new Dictionary<InstalledModule, Tuple<Guid, DateTime>>();
-
-				foreach (InstalledModule item in InstalledModule.GetLinkedModules(typeof(AGInterfaces.IViewersPlayer)))
-				{
-					if (item.Module is AGInterfaces.IViewer viewer)
-					{
-						InstalledModule tripSelectorItem = item.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
-
-						if (tripSelectorItem != null && srcModules.Contains(tripSelectorItem.GUID) == false)
-						{
-							// Selectors whose GUID is missing from udtDict get no call, yet they
-							// are still marked visited below.
-							if (udtDict.TryGetValue(tripSelectorItem.GUID, out DateTime currUDT))
-							{
-								((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).SetCurrentEntry(tripSelectorItem.CreateShellProvider(InstalledModule.Shell), -1, currUDT, forceNextTrip, true);
-
-								ReportTimeSpanAndType rtsat = null;
-
-								if (skipInfo != null && tripSelectorItem.GUID == skipInfo.Item1)
-									rtsat = skipInfo.Item2;
-
-								#region trip viewer
-
-								foreach (InstalledModule tvItem in tripSelectorItem.GetLinkedModules(typeof(AGInterfaces.ITripsSelector)))
-								{
-									if (tvItem.Module is AGInterfaces.IViewer == false)
-										continue;
-
-									((AGInterfaces.UI.IViewer)tvItem.Module).SetCurrentEntry(tvItem.CreateShellProvider(InstalledModule.Shell), -1, currUDT, PositionType.Continue, true, canPassFrame, rtsat);
-
-									InstalledModule iPlayer = tvItem.GetModuleWhichLinkTo(typeof(AGInterfaces.IViewersPlayer));
-
-									// Keeps the call from returning to this player, and gives each
-									// other player one update only, taken from the first selector
-									// that reaches it.
-									if (iPlayer != null && iPlayer != InstalledModule)
-										if (tripSelectors.ContainsKey(iPlayer) == false)
-											tripSelectors.Add(iPlayer, new Tuple<Guid, DateTime>(tripSelectorItem.GUID, currUDT));
-								}
-
-								#endregion trip viewer
-							}
-
-							srcModules.Add(tripSelectorItem.GUID);
-						}
-					}
-				}
-
-
-				#region Recursive Player
-
-				// Linked players are updated last, after every selector and viewer has its current
-				// time.
-				foreach (KeyValuePair<InstalledModule, Tuple<Guid, DateTime>> rpItem in tripSelectors)
-					((AGInterfaces.UI.IViewersPlayer)rpItem.Key.Module).SetCurrentEntry(rpItem.Key.CreateShellProvider(InstalledModule.Shell), rpItem.Value.Item2, rpItem.Value.Item1);
-
-				#endregion Recursive Player
-
-
-			}, typeof(AGInterfaces.IViewersPlayer));
+			PushEntries(udtDict, skipInfo,
+				(item, udt) => ((AGInterfaces.UI.ITripsSelector)item.Module).SetCurrentEntry(item.CreateShellProvider(InstalledModule.Shell), -1, udt, forceNextTrip, true),
+				(item, udt, rtsat) => ((AGInterfaces.UI.IViewer)item.Module).SetCurrentEntry(item.CreateShellProvider(InstalledModule.Shell), -1, udt, PositionType.Continue, true, canPassFrame, rtsat),
+				(item, udt, tsGuid) => ((AGInterfaces.UI.IViewersPlayer)item.Module).SetCurrentEntry(item.CreateShellProvider(InstalledModule.Shell), udt, tsGuid));
 		}
 
 		/// <summary>Gets the current <see cref="T:AGInterfaces.ReportTimeSpanAndZone" />list handled by employee TimeSpan Sender</summary>
@@ -250,6 +209,27 @@
 		}
 
 		/// <summary>
+		/// Finds the trips selector with the given GUID among those reached through the linked viewers
+		/// </summary>
+		/// <param name="tsGuid">The guid key of the trips selector</param>
+		/// <returns>Returns the first match, or null when no linked viewer leads to that selector.</returns>
+		private InstalledModule FindTripSelector(Guid tsGuid)
+		{
+			foreach (InstalledModule item in InstalledModule.GetLinkedModules(typeof(AGInterfaces.IViewersPlayer)))
+			{
+				if (item.Module is AGInterfaces.IViewer)
+				{
+					InstalledModule tripSelectorItem = item.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
+
+					if (tripSelectorItem != null && tripSelectorItem.GUID == tsGuid)
+						return tripSelectorItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the current zero UDT from ITripSelector which link to this player
 		/// </summary>
 		/// <param name="senderTSGuid">The guid key of Sender Time Span</param>
@@ -258,20 +238,10 @@
 		{
 			return Shell.InCrossWorking(() =>
 			{
-				foreach (InstalledModule item in InstalledModule.GetLinkedModules(typeof(AGInterfaces.IViewersPlayer)))
-				{
-					if (item.Module is AGInterfaces.IViewer viewer)
-					{
-						InstalledModule tripSelectorItem = item.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
-
-						// Only selectors reached through a linked viewer are considered, and the
-						// first match is returned.
-						if (tripSelectorItem != null && tripSelectorItem.GUID == senderTSGuid)
-						{
-							return ((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).GetZeroUDT(tripSelectorItem.CreateShellProvider(InstalledModule.Shell));
-						}
-					}
-				}
+				InstalledModule tripSelectorItem = FindTripSelector(senderTSGuid);
+
+				if (tripSelectorItem != null)
+					return ((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).GetZeroUDT(tripSelectorItem.CreateShellProvider(InstalledModule.Shell));
 
 				// DateTime.MinValue signals that no linked selector has this GUID.
 				return DateTime.MinValue;
@@ -287,20 +257,10 @@
 		{
 			return Shell.InCrossWorking(() =>
 			{
-				foreach (InstalledModule item in InstalledModule.GetLinkedModules(typeof(AGInterfaces.IViewersPlayer)))
-				{
-					if (item.Module is AGInterfaces.IViewer viewer)
-					{
-						InstalledModule tripSelectorItem = item.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
-
-						// Matches on the selector GUID just as GetZeroUDT does, but asks for the
-						// current time instead of the zero time.
-						if (tripSelectorItem != null && tripSelectorItem.GUID == senderTSGuid)
-						{
-							return ((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).GetCurrentUDT(tripSelectorItem.CreateShellProvider(InstalledModule.Shell));
-						}
-					}
-				}
+				InstalledModule tripSelectorItem = FindTripSelector(senderTSGuid);
+
+				if (tripSelectorItem != null)
+					return ((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).GetCurrentUDT(tripSelectorItem.CreateShellProvider(InstalledModule.Shell));
 
 				// DateTime.MinValue signals that no linked selector has this GUID.
 				return DateTime.MinValue;
@@ -316,20 +276,10 @@
 		{
 			return Shell.InCrossWorking(() =>
 			{
-				foreach (InstalledModule item in InstalledModule.GetLinkedModules(typeof(AGInterfaces.IViewersPlayer)))
-				{
-					if (item.Module is AGInterfaces.IViewer viewer)
-					{
-						InstalledModule tripSelectorItem = item.GetModuleWhichLinkTo(typeof(AGInterfaces.ITripsSelector));
-
-						// Uses the same lookup by selector GUID as the two UDT getters, and
-						// returns the selected span of the first match.
-						if (tripSelectorItem != null && tripSelectorItem.GUID == senderTSGuid)
-						{
-							return ((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).GetSelectedUDT(tripSelectorItem.CreateShellProvider(InstalledModule.Shell));
-						}
-					}
-				}
+				InstalledModule tripSelectorItem = FindTripSelector(senderTSGuid);
+
+				if (tripSelectorItem != null)
+					return ((AGInterfaces.UI.ITripsSelector)tripSelectorItem.Module).GetSelectedUDT(tripSelectorItem.CreateShellProvider(InstalledModule.Shell));
 
 				// ReportTimeSpan.Empty is returned when no linked selector matches the GUID.
 				return ReportTimeSpan.Empty;
